Setting up mail sending for a new organisation means entering again the settings that another organisation already has. The class can list one organisation's settings and create a single entry, but nothing carries a set across. A caller who combines the two cannot tell a failed read from an organisation without settings, so it may write entries that already exist.

We want one call, CopyEmailConfiguration, that takes a source and a target organisation id and fills in the mail types the target lacks. The target's existing settings stay untouched, nothing is written if either read fails, and the caller gets one status code per entry attempted. Existing calls behave as before.

The class covers two ends of the job: CreateEmailConfiguration stores one entry and returns a status code, and GetEmailConfigurationList returns what an organisation has. Giving a second organisation the same mail setup is left to whoever calls them. That caller has to read the source, read the target, work out what is missing, change the organisation on each entry and store them one at a time. The steps are few, but one of them cannot be done safely with what the class offers today.

The unsafe step is the read of the target. GetEmailConfigurationList starts with an empty list, runs sAlert.pEmailConfigurationGet inside a try block, and on any exception logs it and returns that same empty list. For code that only wants settings to send with, this is tolerable. For code that decides what to write on the strength of what is absent, an empty list after a timeout reads as an organisation with nothing configured, and every entry then looks missing.

So I split the read in two. The query moves into a private method, ReadEmailConfigurationList, which takes the organisation id as text and catches nothing. GetEmailConfigurationList keeps its try block and its logging and simply calls it. The expression SetupObject.OrgId.ToString() stays inside that try block on purpose: a null SetupObject is caught and logged today and yields an empty list, and it has to keep doing so. The alert request code calls this method with an entity, and it gets the same results as now.

The other route is to build the copy on the public list method and add some sign of failure to it, perhaps an extra result or a thrown exception. Either one changes what existing callers deal with, for the sake of a caller that does not exist yet. A private method that lets the exception through keeps the distinction inside the class, where the only code that needs it lives. It also keeps the procedure name and its parameter in one place instead of two.

CopyEmailConfiguration reads both organisations before it writes anything. If either read throws, the catch logs it and the method returns an empty list with no entry created. Reading the target later, or once per entry, would open the way to a half-finished copy caused by a read problem. It would also let the first copied entry hide a second source entry of the same mail type. Comparing against the target as it stood at the start avoids both.

What counts as missing is decided by MailTypeId alone. If the target has any entry for a mail type, all source entries of that type are skipped, even when server or credentials differ, because the target's own choice should win. I do not rely on sAlert.pEmailConfigurationAdd to refuse or merge a duplicate, since nothing in this class says which it does. If the source holds two entries of one type and the target holds none, both are copied.

Take source organisation 12 with entries for mail types 1 and 2, and target organisation 40 with an entry for mail type 2. With the present methods, a caller who lists 40 while the database is unreachable gets zero entries, concludes that both types are missing, and may go on to create type 2 a second time once the connection recovers. With the new method, that failed read ends the call with an empty result and no writes. When both reads succeed, only the type 1 entry is created for 40, and the result holds exactly one code.

Writing goes through CreateEmailConfiguration, so copied entries are stored just as hand-entered ones are, with the same text conversion of numbers and bools and the same treatment of null strings. Before each call the entry's OrgId is set to the target. Those objects come fresh from the read and nobody else holds them, so altering them harms nothing. Writing a second insert path with its own parameter list would only give the two a chance to drift apart.

Because CreateEmailConfiguration catches its own exceptions and returns 0, one bad entry does not stop the rest. If types 1 and 3 are missing and storing type 1 fails, the result has 0 in the first position and the procedure's reply for type 3 in the second. I return the codes as they come rather than a count of successes, since the meaning of values other than 0 belongs to the procedure and I would be guessing at it.

Calling it again is mostly harmless. Types that were stored the first time are found in the target and skipped, while a type that failed is still absent and is tried again. The exception is a source with two entries of one type where only one was stored: the second call sees the type as present and leaves it. Passing the same id as source and target finds every type already there and yields an empty list, so that case needs no special check.

Two things outside these lines still have to be checked. The read procedure must return every field that the create procedure stores, which is probably so, since the alert code appears to take its sending settings from that list. And clConn should let database errors out rather than turn them into an empty sequence; the catch blocks around its calls suggest that it does. The header comment also needs care, because it says that every exception is caught and a default returned, which holds only for the public methods once the private read exists.

Tests should pin the write decisions most of all: only absent mail types are created, each with the target's OrgId, in the order the source returns them. A failing target read must produce no create call and an empty result, and so must a failing source read. A failing create in the middle must leave a 0 in its position and still attempt the next entry. For GetEmailConfigurationList, one test should confirm that a failing query and a null argument each still give an empty list without an exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
- * Writes and reads each organisation's mail sending settings through stored procedures in the
+ * Writes, reads and copies each organisation's mail sending settings through stored procedures in the
  * sAlert schema: server, port, SSL flag, sender credentials and keys. Unlike the sibling classes,
  * the procedure names are local strings inside each method rather than class constants. Every
  * method builds its own clConn from the injected options and passes typed SqlParameters that carry
- * string values. Every exception is caught and logged, and the method then returns a default: 0,
- * an empty list or an empty DataSet.
+ * string values. Every public method catches and logs its exceptions and then returns a default: 0,
+ * an empty list or an empty DataSet. The private ReadEmailConfigurationList lets them through, so
+ * that CopyEmailConfiguration can tell a failed read from an organisation without settings.
+ * CopyEmailConfiguration has no query of its own; it works through the read and create methods.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Numbers and bools are passed as their ToString text; for example, EnableSSL true becomes
         /// "True", paired with SqlDbType.Bit. Null strings such as an unset APIKey are handed to
-        /// GetSqlParam as they are.
+        /// GetSqlParam as they are. CopyEmailConfiguration calls this once per entry and passes the
+        /// returned code on unchanged, including the 0 of a failed entry.
         /// </summary>
         public async Task<long> CreateEmailConfiguration(EmailConfiguration EmailConfigurationData)
         {
@@ -68,25 +71,69 @@
             return StatusCode;
         }
         /// <summary>
+        /// Gives TargetOrgId its own copy of the settings of SourceOrgId, for each mail type that
+        /// TargetOrgId has no settings for yet. Settings that TargetOrgId already has are left alone.
+        /// Returns one status code per entry attempted, in the order the source entries were read;
+        /// 0 marks an entry that failed. The list is empty when there was nothing to copy and also
+        /// when one of the two reads failed, in which case nothing has been written.
+        /// </summary>
+        public async Task<List<long>> CopyEmailConfiguration(int SourceOrgId, int TargetOrgId)
+        {
+            List<long> StatusCodeList = new List<long>();
+            try
+            {
+                // Both reads come before the first write, so a failed read never leaves a partial copy.
+                List<EmailConfiguration> SourceList = await ReadEmailConfigurationList(SourceOrgId.ToString());
+                List<EmailConfiguration> TargetList = await ReadEmailConfigurationList(TargetOrgId.ToString());
+
+                // Compared with the target as it was at the start: two source entries of the same
+                // mail type are both copied when the target has none of that type.
+                List<EmailConfiguration> MissingList = SourceList
+                    .Where(source => !TargetList.Any(target => target.MailTypeId == source.MailTypeId))
+                    .ToList();
+
+                foreach (EmailConfiguration EmailConfigurationData in MissingList)
+                {
+                    EmailConfigurationData.OrgId = TargetOrgId;
+                    StatusCodeList.Add(await CreateEmailConfiguration(EmailConfigurationData));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return StatusCodeList;
+        }
+        /// <summary>
         /// Only OrgId is read from SetupObject. The argument's other fields have no effect on the
-        /// query.
+        /// query. An empty list can mean a failed read as well as an organisation without settings;
+        /// code in this class that acts on missing settings uses ReadEmailConfigurationList instead.
         /// </summary>
         public async Task<List<EmailConfiguration>> GetEmailConfigurationList(EmailConfiguration SetupObject)
         {
             List<EmailConfiguration> EmailConfigurationList = new List<EmailConfiguration>();
-            string strSPName = "sAlert.pEmailConfigurationGet";
             try
             {
-                IEnumerable<EmailConfiguration> resultList = await clConnObj.ExecuteSQLAsync<EmailConfiguration>(strSPName, CommandType.StoredProcedure, new SqlParameter[] {
-				clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString())
-			    });
-                EmailConfigurationList = resultList.ToList();
+                EmailConfigurationList = await ReadEmailConfigurationList(SetupObject.OrgId.ToString());
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return EmailConfigurationList;
+        }
+
+        /// <summary>
+        /// Runs the settings query for one organisation. Nothing is caught here: the calling method
+        /// decides what a failed read means. OrgId is text because GetSqlParam takes it that way.
+        /// </summary>
+        private async Task<List<EmailConfiguration>> ReadEmailConfigurationList(string OrgId)
+        {
+            string strSPName = "sAlert.pEmailConfigurationGet";
+            IEnumerable<EmailConfiguration> resultList = await clConnObj.ExecuteSQLAsync<EmailConfiguration>(strSPName, CommandType.StoredProcedure, new SqlParameter[] {
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId)
+                });
+            return resultList.ToList();
         }
 
         /// <summary>
